The slash wave's reach is fixed in code, so a designer who swaps in a larger or smaller wave effect cannot match its hits to the visuals. Make the reach adjustable per skill in the inspector, with today's reach as default, and show it in the Scene view while a wave is active.

The wave and hit effects are public prefab fields, so the visuals can be changed in the inspector. The reach is not: Update compares the XZ distance between the Wrapper and the monster's body center with a literal 1.75f. If a wider wave is assigned, monsters inside its visible arc can go unhurt; a narrower one strikes monsters it never appears to touch. Nothing here shows where the limit lies either, so tuning it would be guesswork.

I add a public float, slashWaveHitRadius, beside the prefabs and compare against that. Deriving the reach from the effect's renderers or scale is tempting, but the effect is tilted and probably animated, so its bounds would be a poor gameplay measure and would alter the current balance. An explicit number defaulting to 1.75f leaves existing behavior alone, since Unity keeps the initializer for components saved before the field existed.

With the default, a monster 1.6 away on XZ passes the distance test and one 2.0 away fails, as now. With the radius at 2.5, the one at 2.0 passes too, while the present lines reject it whatever prefab is used. The comparison stays strict, so a monster exactly at the radius is not hit, and a radius of zero hits nothing. The already-struck and immunity checks are still part of the same condition. The comment that quotes 1.75 has to change with it.

For the Scene view, OnDrawGizmosSelected draws a wire sphere around the Wrapper, the same point the hit test measures from. Only its horizontal extent matters, because height is ignored by the test, and the summary says so. Gizmos can be drawn with no wave active, or after the Wrapper has gone but before Update clears the wave, so both cases draw nothing. It is worth checking that the base class has no method of that name. A test should pin hits just inside and just outside both the default and a custom radius.

@@ -10,6 +10,11 @@
 
 	public GameObject slashWaveVFXPrefab;
 	public GameObject slashWaveHitVFXPrefab;
+
+	/// <summary>
+	/// Monsters closer than this to the wave's Wrapper on the XZ plane are hit.
+	/// </summary>
+	public float slashWaveHitRadius = 1.75f;
 
 	/// <summary>
 	/// Only one wave is tracked; another activation overwrites this with the newest wave.
@@ -47,6 +52,23 @@
 
 	}
 
+	/// <summary>
+	/// Outlines the active wave's reach in the Scene view. Hits ignore height, so only the
+	/// sphere's horizontal extent is meaningful.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+
+		Transform slashWaveWrapper = this.activeSlashWaveVFX != null ? this.activeSlashWaveVFX.transform.Find ("Wrapper") : null;
+
+		if (slashWaveWrapper != null) {
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (slashWaveWrapper.position, this.slashWaveHitRadius);
+
+		}
+
+	}
+
 	protected override void Update () {
 		
 		base.Update ();
@@ -66,9 +88,9 @@
 
 				foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
 
-					// XZ distance under 1.75 from the Wrapper counts as a hit; the monster is
+					// XZ distance under slashWaveHitRadius from the Wrapper counts as a hit; the monster is
 					// recorded before damage, so each monster is struck at most once per wave.
-					if (Extensions.ReturnXZLengthFromVectors (slashWaveWrapper.position, mon.getLocationFromPhysicsBodyCenter ()) < 1.75f && !slashWaveScript.gamePlayerWasHitBySlash (mon) && !mon.isImmuneToDamage) {
+					if (Extensions.ReturnXZLengthFromVectors (slashWaveWrapper.position, mon.getLocationFromPhysicsBodyCenter ()) < this.slashWaveHitRadius && !slashWaveScript.gamePlayerWasHitBySlash (mon) && !mon.isImmuneToDamage) {
 
 						slashWaveScript.addGamePlayerHitBySlash (mon);
 
